The "drop what lies before the seek target" rule is written out twice, once in the video thread and once in the audio decoder. Each copy has its own loop shape, its own time arithmetic and its own comment. A change to how a chapter step skips ahead would have to be made twice and kept in step. I want one shared rule for both streams, with playback behaving exactly as it does now.

After a seek, both decoders throw away the frames that come before `seekTarget`. In `VideoThread` this happens after `DecodeFrame`: if `Seconds(p, p->videoStream, frame->pts)` is below `(double)p->seekTarget / AV_TIME_BASE`, the frame is unreferenced and the outer loop goes round again. In `DecodeAudio` the same idea is a `while` loop around `DecodeFrame`. That loop also adds the frame's length, `nb_samples / parameters->sample_rate`, because a block of sound that starts before the target but runs past it should still be heard. So there are two copies of one rule, each with its own conversion of `seekTarget` to seconds. Nothing keeps them consistent.

I will fold the rule into a single decoding step that wraps `DecodeFrame`. It takes the stream index as well as the codec and queue. It keeps asking `DecodeFrame` for frames and drops each one whose end lies before the target. It returns `DecodeFrame`'s result unchanged, so both callers keep their handling of 1, 0 and negative values.

The frame's length is what differs between the streams. Video frames carry no samples, so `nb_samples` is 0 and the length is 0, which gives the video thread's current "pts before target" test. I guard the division with `nb_samples != 0` because a video stream's codec parameters have a `sample_rate` of 0, and 0.0 / 0 would give NaN. The audio length keeps the codec parameters' `sample_rate`, as `DecodeAudio` uses today. I considered a helper that only answers "before the target?" for one frame. That would still leave two separate decode-and-drop loops, which is the duplication I am trying to remove.

A frame without a timestamp needs care. `Seconds` returns NaN for it. Today `NaN < target` is false in both places, so such a frame is kept. The new loop breaks unless `pts + duration < target` holds, and NaN fails that test too, so the frame is still kept. The video thread used to drop a frame and then re-enter its outer loop, where `p->stopped` is checked again. Now the skipping happens inside the step, under the same mutex, and only until a frame is kept or `DecodeFrame` returns 0 or an error. An empty queue therefore still ends in `SDL_CondWait`, and a finished codec still sets `videoDone` or `audioDone`. `Seek` keeps its own conversion of the target, since it sets the clock and does not filter frames.

Two examples with a target of 10 s. A video frame at pts 9.96 gives 9.96 + 0 < 10 and is dropped, as before. One at exactly 10.0 is kept, as before. An audio frame at 9.9 s with 1024 samples at 44100 Hz ends at about 9.923 and is dropped. One at 9.99 s ends at about 10.013 and is kept, matching the present `while` condition. A test should step a chapter and check two things: the first picture shown has `pts` at or after the target, and the clock continues from the target without jumping back.

@@ -191,6 +191,26 @@
         return timestamp == long.MinValue ? double.NaN : timestamp * (double)timeBase.num / timeBase.den;
     }
 
+    // Takes the codec's next frame as DecodeFrame does, but after a seek the frames that end
+    // before its target are dropped unseen and unheard; a frame without a time is kept.
+    internal static int DecodeFrameFromSeekTarget(_FFplayer* p, AVCodecContext* codec, void** queue, int stream, AVFrame* frame)
+    {
+        double target = (double)p->seekTarget / AV_TIME_BASE;
+        int sampleRate = p->format->streams[stream]->codecpar->sample_rate;
+        int ret;
+        while ((ret = DecodeFrame(p, codec, queue, frame)) > 0)
+        {
+            // A picture has no samples: it is dropped when it starts before the target.
+            double duration = frame->nb_samples != 0 ? (double)frame->nb_samples / sampleRate : 0.0;
+            if (!(Seconds(p, stream, frame->pts) + duration < target))
+            {
+                break;
+            }
+            av_frame_unref(frame);
+        }
+        return ret;
+    }
+
     internal static int VideoThread(void* data)
     {
         _FFplayer* p = (_FFplayer*)data;
@@ -198,7 +218,7 @@
         SDL_LockMutex(p->mutex);
         while (p->stopped == 0)
         {
-            int ret = p->videoCodec == null || p->videoDone != 0 ? 0 : DecodeFrame(p, p->videoCodec, (void**)&p->videoPackets, frame);
+            int ret = p->videoCodec == null || p->videoDone != 0 ? 0 : DecodeFrameFromSeekTarget(p, p->videoCodec, (void**)&p->videoPackets, p->videoStream, frame);
             if (ret < 0)
             {
                 p->videoDone = 1;
@@ -206,12 +226,6 @@
             if (ret <= 0)
             {
                 SDL_CondWait(p->cond, p->mutex);
-                continue;
-            }
-            // After a seek, the pictures before its target are dropped unseen.
-            if (Seconds(p, p->videoStream, frame->pts) < (double)p->seekTarget / AV_TIME_BASE)
-            {
-                av_frame_unref(frame);
                 continue;
             }
             VideoPicture picture = default;
@@ -427,12 +441,7 @@
     {
         AVFrame* frame = av_frame_alloc();
         AVCodecParameters* parameters = p->format->streams[p->audioStream]->codecpar;
-        int ret;
-        // After a seek, the sound that ends before its target is dropped unheard.
-        while ((ret = DecodeFrame(p, p->audioCodec, (void**)&p->audioPackets, frame)) > 0 && Seconds(p, p->audioStream, frame->pts) + (double)frame->nb_samples / parameters->sample_rate < (double)p->seekTarget / AV_TIME_BASE)
-        {
-            av_frame_unref(frame);
-        }
+        int ret = DecodeFrameFromSeekTarget(p, p->audioCodec, (void**)&p->audioPackets, p->audioStream, frame);
         if (ret < 0)
         {
             p->audioDone = 1;
